The customer synchronization job always reports success once it starts processing. If the update, insert, delete or sales-representative step throws, the exception is caught and logged, but `Execute` still returns true. Callers then treat a failed run as a good one. `Execute` should return false whenever processing fails, and true only when every step finished.

Today `Execute(EnvelopeCustomerDTO)` checks the setting and the envelope, then awaits `ProcessCustomers`, throws away its string, and returns true unconditionally. `ProcessCustomers` wraps the attribute checks, the update, insert and delete processors and the sales-representative mapping in one try block. The catch only fills `result` with the error text. Nothing reaches `Execute`, so the outcome is lost. The existing comment even says true comes back "even when processing failed". The false branches for a disabled setting or an empty envelope are therefore the only false results a caller ever sees.

There are two obvious ways to fix it. One is to let the exception escape, but the file deliberately catches it so that the completion line is always written to the nopCommerce logger, and I want to keep that. The other is to infer success from the string that is already returned, since `shortResult` stays empty after an error. That ties the meaning of success to a formatting detail of the summary, which is fragile. I prefer to make the outcome explicit. `ProcessCustomers` is private, so I can change it to return a tuple of a success flag and the summary. A local `succeeded` starts false and is set true as the last statement of the try block. `Execute` then returns that flag. The public `Execute` signatures and the `ISynchroCustomerJobService` contract stay the same, so callers only see the corrected boolean.

Setting the flag at the very end of the try means any exception in that block counts as failure. That covers the attribute helpers, the four processing steps, and even building or writing the success log. I accept that a failure in `LogSuccess` would report false after the data steps succeeded. Being conservative is safer than claiming success that was never fully confirmed. The logging after the try/catch, the nopCommerce completion message and the summary text stay exactly as they are. The comments that describe the old behaviour have to be corrected: the doc comment on `Execute`, the "True is returned even when processing failed" remark, the catch comment and the comment above the return.

For example, take an envelope with three customers where `_Inserter.InsertCustomers` throws. Under the present code, the error is written to both logs and `Execute` returns true. Under the new code the same logging happens, `succeeded` is still false when the catch runs, and `Execute` returns false. A clean run over the same envelope still logs "Processed 3 customers..." and returns true either way. A disabled setting or an envelope with no customers still returns false before any processing.

A test should pin down three cases. With a processor stubbed to throw, `Execute` returns false, and the nopCommerce logger still receives its completion message containing the error text. With all processors succeeding, `Execute` returns true. The early-exit cases keep returning false.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns false when synchronization is disabled, the envelope is null, or it has no
-        /// Customers. An envelope that holds only OZs is therefore skipped.
+        /// Customers. An envelope that holds only OZs is therefore skipped. Also returns false
+        /// when processing fails; true only when every step finished.
         /// </summary>
         public async Task<bool> Execute(EnvelopeCustomerDTO customerDTOlist)
         {
@@ -87,18 +88,19 @@
             if (customerDTOlist == null || !customerDTOlist.Customers.Any()) 
                 return false;
 
-            // The summary string returned by ProcessCustomers is discarded. True is returned even
-            // when processing failed, because the failure is caught inside ProcessCustomers.
-            await ProcessCustomers(customerDTOlist);
+            // The summary returned by ProcessCustomers is only logged. The failure is caught
+            // inside ProcessCustomers, so its success flag tells the caller whether the run worked.
+            var (succeeded, _) = await ProcessCustomers(customerDTOlist);
 
-            return true;
+            return succeeded;
         }
 
-        private async Task<string> ProcessCustomers(EnvelopeCustomerDTO customers)
+        private async Task<(bool Succeeded, string Summary)> ProcessCustomers(EnvelopeCustomerDTO customers)
         {
             var stopwatch = Stopwatch.StartNew();
             string shortResult = "";
             string result = string.Empty;
+            bool succeeded = false;
 
             try
             {
@@ -154,10 +156,14 @@
 
                 // On success this log entry is the only place the per-step results appear.
                 _logger.LogSuccess("SynchroCustomerJobService: " + resultInfoLog);
+
+                // Only reached when every step above finished without throwing.
+                succeeded = true;
             }
             catch (Exception ex)
             {
-                // shortResult is still empty here, so a failed run returns an empty string.
+                // succeeded is still false and shortResult still empty here, so a failed run
+                // returns false with an empty summary.
                 result = "Error during processing customers: " + ex.Message + "; " + ex.StackTrace;
             }
 
@@ -168,9 +174,9 @@
             // exception was caught.
             await _nopLogger.InformationAsync("SynchroCustomerJobService: Synchronization completed. " + result);
 
-            // Returns the processed count with timing on success, or an empty string after an
-            // error.
-            return shortResult;
+            // Returns whether every step finished, together with the processed count and timing;
+            // after an error the flag is false and the summary is an empty string.
+            return (succeeded, shortResult);
         }
 
     }
